The hysteresis switch counts every reading that falls outside the current range towards a switch, even when those readings land in different ranges. A noisy signal that flickers on both sides of the current range, for example alternating between the range above and the range below, can therefore force a switch to whichever range happens to be seen on the last counted reading, although neither range was ever held for the lag. Callers should be able to opt in to stricter behaviour, where only a run of readings in one and the same new range can switch. The current behaviour must remain the default.

Today `TestValue` works out the range of the incoming value from `boundaries` and compares it with `currentRange`. If they differ, it increments `counter` and switches once `counter` reaches `lag`, or reaches `lag / 2` when the new range is more than one step away. If the value falls back into the current range, `counter` goes back to zero. The comment in the else branch says this outright: "The readings outside it need not agree on the same range." Nothing remembers which range the earlier out-of-range readings belonged to. The range adopted on the switching reading is simply the range of that one reading.

This matters for the kind of input the switch gets. It drives the zoom level from a filtered speed, where a reading can sit near two boundaries at once or swing across the current range. Here is a concrete case under the present lines. Take boundaries {10, 20, 30}, lag 5, and a current range of 1 from an earlier value of 15, with `counter` at 0. Then feed 25, 5, 25, 5, 25. The ranges are 2, 0, 2, 0, 2. Each differs from 1 by exactly one, so only the `++this.counter >= this.lag` test applies. `counter` goes 1, 2, 3, 4, 5 and on the fifth reading the switch moves to range 2. Range 2 was seen three times, never twice in a row. The signal never actually left range 1 in any settled direction.

Some callers probably want exactly the present behaviour, because it reacts sooner. So this has to be an option and not a change of semantics. Its default must reproduce today's results bit for bit: the existing uses construct the switch with `new()` and call `TestValue` and `Reset`, and they must keep getting the same ranges. I'll add a boolean property `RequireSameRange`, defaulting to false. Callers can set it in an object initializer next to `Boundaries` and `Lag`.

With the option on, the rule is this. A reading outside the current range whose range differs from the range of the previous pending reading starts the count again, with itself as the first reading of the new run. To make that possible the switch has to remember the pending range, so I add a protected `candidateRange` field next to `counter` and `currentRange`, initialised to -1 like them.

Inside the `range != this.currentRange` branch, before the existing `changed` expression, I reset `counter` to 0 when `requireSameRange` is set, `counter` is greater than zero and `range != candidateRange`. Then I unconditionally store `range` into `candidateRange`. The existing expression then increments `counter` to 1 for the first reading of the new run. So the run length is counted from that reading, and the lag and jump rules apply to it unchanged. I leave the `changed` expression itself untouched. That keeps the first-reading behaviour after construction or `Reset`, the `lag / 2` shortcut for jumps and the lag-0 behaviour exactly as they are.

The `counter > 0` guard matters. When `counter` is 0, either a switch has just happened or the last reading was back in the current range, so there is no pending run and nothing to compare against. Whatever stale value `candidateRange` holds must not matter there, and with the guard it doesn't. When `counter` is -1, right after construction or `Reset`, the guard is also false. `counter < 0` then makes the switch immediate, as before. So `candidateRange` is only ever consulted while it describes the previous reading, because it is written on every reading that lands in this branch.

I store `candidateRange` on every out-of-range reading, whether the option is on or off. The alternative is to track it only when `requireSameRange` is true. That would break the case where a caller turns the option on halfway through a pending run: the comparison would then use a stale value and could either wrongly reset or wrongly continue the count. Always tracking it costs one integer store and makes toggling the property safe at any time. I'll document that a change takes effect on the next `TestValue` without resetting the current range, matching what the `Boundaries` setter already promises.

Running the same example with the option on: 25 gives range 2, `counter` is 0 so no reset, the candidate becomes 2 and `counter` becomes 1. Then 5 gives range 0. `counter` is 1 and 0 differs from 2, so `counter` resets to 0, the candidate becomes 0 and `counter` becomes 1 again. The pattern repeats, `counter` never gets past 1, and the switch stays in range 1 for as long as the alternation lasts. By contrast, five readings of 25 in a row give ranges 2, 2, 2, 2, 2. No reset happens because the candidate stays 2, so `counter` climbs 1 through 5 and the switch moves to 2 on the fifth. That is the same as without the option.

Jumps behave as expected too. With the option on and current range 0, readings that alternate between ranges 2 and 3 keep restarting the count, so neither reaches `lag / 2`. Readings that stay in range 3 switch after `lag / 2` of them, as today. The shortcut is still measured in readings of one range, which is what the option promises.

The trade-off deserves one honest sentence in the documentation. With the option on, a signal that has truly left the current range but keeps hopping between two other ranges keeps the old range indefinitely. That is the intended conservative behaviour, and it is why the option is off by default rather than replacing the old rule.

`Reset` has to clear the new field as well. Its summary says it resets the counter and `CurrentRange`, and the comment inside says the next `TestValue` behaves as on a new instance. A new instance has `candidateRange` at -1, so `Reset` sets it back to -1 and the summary mentions the pending range. Strictly the `counter > 0` guard already makes a stale candidate harmless after `Reset`, but keeping the state identical to a fresh instance is what the comment promises.

Several comments need attention. The else-branch comment claiming readings "need not agree on the same range" becomes false when the option is set, so it gets a qualifier. The class summary gains a short remarks section explaining the counting rule and the option, because the rule is otherwise spread across inline comments a caller never reads. The new check gets its own comment explaining why it runs before the existing expression. I leave the existing comment about the `lag / 2` rule alone, since its rule is not touched here.

No public name changes, no default changes and no exception behaviour changes. The new property has a trivial setter with no validation because every boolean value is meaningful. Derived classes see two new protected fields, following the existing pattern of protected backing fields.

Tests should pin down several things. With the default, the 25, 5, 25, 5, 25 sequence still switches to range 2 on the fifth reading. With `RequireSameRange` set, the same sequence never switches, while five consecutive readings of 25 switch on the fifth. With the option on and lag 5, a jump from range 0 to range 3 still needs only `lag / 2` consecutive readings of range 3, and an interleaved range-2 reading restarts that count. The first reading after `Reset` switches immediately either way. Turning the option on mid-run compares against the previous reading's range rather than an initial value. Lag 0 still switches on every change regardless of the option.

@@ -7,6 +7,14 @@
 /// <summary>
 /// Hysteresis switch.
 /// </summary>
+/// <remarks>
+/// A value outside the current range is counted towards a switch. The switch happens once
+/// <see cref="HysteresisSwitch{T}.Lag"/> such values have been seen without a value falling back into the
+/// current range (fewer for a jump of more than one range). By default the counted values may fall into
+/// different ranges and the range of the last counted value is adopted. When
+/// <see cref="HysteresisSwitch{T}.RequireSameRange"/> is set, only an unbroken run of values in one
+/// range can cause a switch.
+/// </remarks>
 /// <typeparam name="T">Type of input value</typeparam>
 public class HysteresisSwitch<T> where T:IComparable<T>
 {
@@ -24,6 +32,16 @@
     /// Number of values for which a new range won't be set.
     /// </summary>
     protected int lag = 5;
+
+    /// <summary>
+    /// If <see langword="true"/>, only consecutive values in the same new range are counted.
+    /// </summary>
+    protected bool requireSameRange = false;
+
+    /// <summary>
+    /// Range of the last value that fell outside the current range, -1 if none.
+    /// </summary>
+    protected int candidateRange = -1;
 
     /// <summary>
     /// Ranges boundaries.
@@ -73,6 +91,29 @@
     }
 
     /// <summary>
+    /// If <see langword="true"/>, a new range is set only after <see cref="Lag"/> consecutive values
+    /// (<see cref="Lag"/> / 2 for a jump of more than one range) fall into that same range. A value outside
+    /// the current range that falls into a different range than the previous one starts the count again.
+    /// If <see langword="false"/> (the default), values outside the current range are counted whichever
+    /// range they fall into.
+    /// </summary>
+    /// <remarks>
+    /// With this set, a value that keeps hopping between two other ranges never leaves the current range.
+    /// A change takes effect on the next TestValue without resetting the current range.
+    /// </remarks>
+    public bool RequireSameRange
+    {
+        get
+        {
+            return this.requireSameRange;
+        }
+        set
+        {
+            this.requireSameRange = value;
+        }
+    }
+
+    /// <summary>
     /// Current range.
     /// </summary>
     public int CurrentRange
@@ -115,6 +156,12 @@
         }
         if (range != this.currentRange)
         {
+            // With RequireSameRange a reading whose range differs from the pending one starts the
+            // count again, so only an unbroken run in one range can switch. The pending range is
+            // tracked always, so the option can be turned on at any time.
+            if (this.requireSameRange && this.counter > 0 && range != this.candidateRange)
+                this.counter = 0;
+            this.candidateRange = range;
             // Right after construction or Reset the counter is -1, so the first value switches at
             // once. Otherwise a different range must be seen lag times in a row. A jump of more
             // than one range needs only lag / 2 readings (integer division, so lag 5 needs 3).
@@ -129,8 +176,8 @@
         }
         else
         {
-            // Any value back in the current range restarts the count. The readings outside it need
-            // not agree on the same range.
+            // Any value back in the current range restarts the count. Unless RequireSameRange is
+            // set, the readings outside it need not agree on the same range.
             this.counter = 0;
             changed = false;
         }
@@ -151,12 +198,13 @@
     }
 
     /// <summary>
-    /// Resets <see cref="counter"/> and <see cref="CurrentRange"/>.
+    /// Resets <see cref="counter"/>, <see cref="CurrentRange"/> and the pending range.
     /// </summary>
     public void Reset()
     {
         // After this the next TestValue adopts its range immediately, as on a new instance.
         this.currentRange = -1;
         this.counter = -1;
+        this.candidateRange = -1;
     }
 }
